The PKCS#11 provider error accepts its supplementary code only as a signed int, although PKCS#11 return values are unsigned and vendor-defined ones start at 0x80000000. Let callers supply an unsigned 32-bit code directly, with a plain message or a format taking one string or int parameter, keeping every bit. Existing calls must behave as before.

The constructors that carry a supplementary code declare it as int and hand it straight to EElCryptoProviderError. PKCS#11 defines its return values as unsigned, and the vendor-defined range begins at 0x80000000, where the top bit is set. C# has no implicit conversion from uint to int, so code holding such a value must cast it at the throw site. For small values the cast is only noise. For vendor values it matters how the cast is compiled: in a checked context it throws OverflowException while the arguments are being evaluated, and the PKCS#11 error that should have been raised is lost.

I want the conversion in one place, inside the exception type, with an explicit unchecked cast so that it does not depend on the compiler settings. The base constructors called here take an int, so I keep that type and preserve the bit pattern. Widening to long would need a different base class, and a separate unsigned property would add state and could disagree with whatever the base stores. I cover the plain message and the one-parameter string and int formats, which are probably enough for reporting a failed module call; the two-parameter forms can keep using the signed overloads. The header comment says that arguments pass through unchanged and that the type adds no logic, so it has to mention this conversion.

Take the code 0xA0 held in a uint. Today it needs a cast and then reaches the base as 160; with the unsigned overload it goes in as it is and still arrives as 160. Take 0x80000001 in a uint variable. Today the cast gives -2147483647 when unchecked and an OverflowException when checked. With the new overload the base always receives -2147483647, and casting that back to uint without checking gives 0x80000001 again. If the base shows the supplementary code in its text, a vendor value probably appears there as a negative number, which is the same as with an unchecked cast today.

Overload resolution is the main risk. An int argument matches an int parameter exactly, so calls that pass a signed code keep their present constructor, and for a narrower type such as ushort C# also prefers int over uint. The throw sites in TElPKCS11CryptoContext that pass only a message, or one code and a message, have no second number and are unaffected. A test should construct the error with 0xA0 and 0x80000001 as uint through each of the three forms, including from a checked block, and confirm the supplementary code that the base holds. It should also confirm that a call with two int codes and a message still compiles without ambiguity.

@@ -1,6 +1,8 @@
 /*
- * Exception type whose constructors each pass their arguments unchanged to the matching
- * EElCryptoProviderError constructor, adding no state or logic of its own. Because it is a
+ * Exception type whose constructors each pass their arguments to the matching
+ * EElCryptoProviderError constructor, adding no state of its own. The arguments go through
+ * unchanged, except that an unsigned supplementary code is handed on as the int with the same
+ * 32 bits. Because it is a
  * distinct subclass, callers can catch it apart from other provider errors, while a catch of the
  * base type still receives it. The overloads differ only in which combination of message, error
  * code, supplementary code, inner exception and format parameters they accept.
@@ -106,5 +108,21 @@
 		public EElPKCS11CryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2): base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
+
+		/// <summary>
+		/// The uint overloads take a PKCS#11 return value as it is. Vendor-defined values start at
+		/// 0x80000000, so the cast is unchecked: the base gets the same 32 bits as a negative int.
+		/// </summary>
+		public EElPKCS11CryptoProviderError(int AErrorCode, uint ASupplErrorCode, string AMessage): base(AErrorCode, unchecked((int)ASupplErrorCode), AMessage)
+		{
+		}
+
+		public EElPKCS11CryptoProviderError(int AErrorCode, uint ASupplErrorCode, string AMessageFormat, string Param1): base(AErrorCode, unchecked((int)ASupplErrorCode), AMessageFormat, Param1)
+		{
+		}
+
+		public EElPKCS11CryptoProviderError(int AErrorCode, uint ASupplErrorCode, string AMessageFormat, int Param1): base(AErrorCode, unchecked((int)ASupplErrorCode), AMessageFormat, Param1)
+		{
+		}
 	}
 }
